In the install update dialog, each of the three choices has a heading and a description, but only the small button beside them does anything. A user who clicks the text they have just read gets no response and no hint that the text is inactive. Let the heading and the description of each choice be clicked with the left mouse button, with exactly the effect of that choice's button, and show by the mouse pointer that they can be clicked. Other mouse buttons on the text must do nothing. The buttons and the Escape key stay as they are.

The dialog offers three ways to deal with a downloaded update, and each is presented as a heading, a description and a button. After InitializeComponent, the constructor sets the form image and calls Translate, and that is all the setup it does. It attaches no click behaviour to labelInstallNow, labelInstallExit, labelInstallLater or their description labels. The text that explains a choice is therefore passive, and the button is the only mouse target for it.

That is awkward because the text is the part the user actually reads, and probably the larger part of each row. The Close control is hidden as well, so the user has to pick one of the three choices to leave. A click on the sentence that describes the wanted choice is a natural thing to try, and it deserves the same answer as the button.

The actions already exist as the three button handlers. Install now starts the installer, the other two set the install manner in the config section, and each closes the form. I want the labels to run those same handlers, so there is one definition of what a choice does. Writing separate code for the labels would let the two routes drift apart. The handlers have the plain EventHandler signature, so a label can pass itself as sender together with its mouse arguments, which derive from EventArgs.

The simplest wiring would be to subscribe the button handlers directly to each label's Click event. I decide against that because a label, unlike a push button, raises Click for any mouse button. A right click on the Install now description would then start the installer, which is a poor surprise for the one choice that acts immediately. MouseClick carries the button that was used, so I subscribe to that and call the handler only when e.Button is MouseButtons.Left.

Take a left click on labelInstallLaterDescription. Under the present constructor nothing is attached to it, so the form stays open and the user has to move to the button. With the new wiring, e.Button equals MouseButtons.Left, btnInstallLater_Click runs, and the result is the same as pressing the button. Now take a right click on labelInstallNow: e.Button is MouseButtons.Right, the comparison fails, and nothing happens, just as today.

The wiring has to happen exactly once per form. Translate looks tempting because it already touches every label, but it is called again after an update item is assigned, and it may well run again when the language changes. Each extra call would add another subscription, and one click could then start the installer twice. The parameterless constructor is the right place: it runs after the labels are created, and the constructor that takes an update item chains to it. The order relative to Translate does not matter, since one sets texts and the other sets cursors and events.

The user also needs a sign that the text reacts. Setting the cursor to Cursors.Hand on the six labels gives that without new wording, so no translated string has to be added. I considered underlining the heading on hover, but that means creating and disposing fonts for little extra clarity. Keyboard use is untouched, because labels do not take focus and neither the tab order nor CancelButton is involved.

Pressing the mouse on a label and sliding off before releasing should cancel the choice, as it does on a button. Windows Forms raises MouseClick only when the release happens over the same control, so this comes for free. A double click is harmless too: the first click closes the form, and the second of the pair is reported as a double click, which I do not subscribe to. Two things still have to be checked: that the designer part gives these labels no click handler of its own, and that the floating base form does not use mouse presses on its children for dragging.

Two comments need to follow the behaviour. The summary at the top speaks only of the buttons, and the remark in SetupControlButtons calls the three buttons the way out, which stops being the whole truth once the labels close the form as well. Callers need no change: ApplicationUpdateDisplayHelper asks the window service for an open InstallUpdateForm and constructs one from its last update item, and both keep working because no public member changes.

A test should raise a left MouseClick on each of the six labels, with a fresh form each time, and check the effect against the matching button: the installer started once for Install now, InstallAtExit or DontInstall recorded for the other two, and the form closed. It should use the constructor that takes an update item, since that is where a double subscription would show up. A right and a middle click on the Install now labels should leave the update service uncalled and the form open.

@@ -4,6 +4,8 @@
  * when an update item was supplied. While shown, the form is registered with the window service
  * and it is removed on close. Install now starts the installer, while the other two buttons only
  * set the install manner in the ApplicationUpdate config section, and each then closes the form.
+ * A left click on the heading or the description of an option does the same as the option's
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
         {
             InitializeComponent();
             this.FormImage = Images.InstallUpdate_20;
+            // Done here and not in Translate, which can run several times for one form.
+            SetupOptionLabels();
             // Runs after InitializeComponent, because it writes to the labels that method creates.
             Translate();
         }
@@ -45,6 +49,22 @@
         {
             this.updateItem = updateItem;
             Translate();
+        }
+
+        /// <summary>
+        /// Lets the heading and the description of each option be clicked in place of its button.
+        /// Must be called only once per form, because every call subscribes the labels again.
+        /// </summary>
+        private void SetupOptionLabels()
+        {
+            SetupOptionLabel(labelInstallNow, btnInstallNow_Click);
+            SetupOptionLabel(labelInstallNowDescription, btnInstallNow_Click);
+
+            SetupOptionLabel(labelInstallExit, btnInstallAtExit_Click);
+            SetupOptionLabel(labelInstallExitDescription, btnInstallAtExit_Click);
+
+            SetupOptionLabel(labelInstallLater, btnInstallLater_Click);
+            SetupOptionLabel(labelInstallLaterDescription, btnInstallLater_Click);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -66,8 +86,8 @@
 
         protected override void SetupControlButtons()
         {
-            // Hiding Close leaves the three buttons as the way out; Escape, through CancelButton,
-            // acts as Install when exit.
+            // Hiding Close leaves the three options as the way out, each chosen by its button or
+            // by a click on its labels; Escape, through CancelButton, acts as Install when exit.
             SetControlButtonVisibility(FloatingFormBase.ControlButtonType.Close, false);
         }
 
@@ -104,6 +124,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes a label run the click handler of its option's button.
+        /// </summary>
+        /// <param name="label">Heading or description of the option.</param>
+        /// <param name="choose">Click handler of the option's button; it gets the label as sender.</param>
+        private static void SetupOptionLabel(Control label, EventHandler choose)
+        {
+            // The hand shows that the text can be clicked.
+            label.Cursor = Cursors.Hand;
+
+            label.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                // A label reports clicks of every mouse button, while a push button answers only
+                // to the left one.
+                if (e.Button == MouseButtons.Left)
+                {
+                    choose(sender, e);
+                }
+            };
+        }
+
         private void btnInstallNow_Click(object sender, EventArgs e)
         {
             // Installing on-the-fly
